The flash code builder hard-codes a single exception to its value rules: one 7800 MHz option field counts as supported at value 3, written as a string comparison inside the option loop. Any other non-band field that needs a supported value other than 1 means editing that loop again. Derived builders cannot declare such cases at all. Supported values for specific option fields should live in one overridable lookup, next to the band lookup, so new cases are added as data. The existing 7800 MHz behaviour and all other flags must stay exactly as they are.

Today BuildHOptionList decides each option's flag in three steps. First it checks whether the field name equals "RadInfoLabtoolQA00569_7800MHZ_A42596" and the value is 3, and if so sets supported. Then it takes one of two paths. For the two band fields it looks the option name up in freqBandFlashCode and compares the value. Every other field is supported at value 1. The first step is a one-off rule buried in the loop, with its literal name and number inline. The band rule, by contrast, is already driven by a table built in GetFreqBandFlashCodeRelations.

The gap is that a field-specific supported value is not expressible anywhere except by writing another if statement in the middle of the nested loop. Since FlashCodeBuilder is a public class with protected helpers, a derived builder for another model tier can reuse BuildHOptionList. Such a builder still has no way to say that some field counts at some other value. The band table already shows the pattern a maintainer would expect: a protected method returning a fresh Dictionary<string, int>.

So I want a second lookup, keyed by option field name rather than option name, that holds one extra supported value per field. It will be seeded with the single entry that exists today, the 7800 MHz field mapped to 3. It is built once in BuildHOptionList beside freqBandFlashCode. The inline comparison becomes a TryGetValue on that lookup, followed by an equality test on the value. I make the new method protected virtual, unlike GetFreqBandFlashCodeRelations, because the whole point is that a derived builder can call the base, add entries and return the result. Because the base builds a new dictionary on every call, adding to it never leaks between calls.

I considered folding the special values into the band table or into the else branch instead. The band table is keyed by option name and only applies to the two band fields, so mixing field names into it would confuse two kinds of key. Moving the check into the else branch would subtly change behaviour if a band field were ever listed, because today the special check runs before the band/non-band split and applies to any field. Keeping the lookup in the same position preserves that ordering exactly. The check still only sets supported to true and never clears it, so the band and value-1 rules keep working as before.

For the 7800 MHz field, a value of 3 gives true today: the special check sets supported, and the else branch does not clear it. With the table, TryGetValue finds 3, the value matches, and the result is again true. A value of 1 gives true both ways through the else branch. A value of 2 gives false both ways. A field that is not listed behaves exactly as before, because TryGetValue fails and only the existing band or value-1 rule applies. If a derived builder lists some other field with 2, a value of 2 now yields true, where previously only 1 could.

Two comments become wrong and need mending. The one above the special check describes the hard-coded field. It should now explain the lookup and keep the 3-then-else example. The else branch comment says other fields count "only at value 1", which is no longer strictly true for listed fields. The header comment describing how BuildHOptionList decides flags should also mention the new lookup.

For edge cases, an override returning null would make TryGetValue throw on the first option. I treat that the same as the band table, which is also assumed non-null, and do not add a guard. A listed value of 1 is harmless, since it only duplicates the else rule. The lookup is built once per BuildHOptionList call, outside the using block, so nothing changes about how FlashcodeTable is created or disposed. The early return for an empty set happens before either lookup is built.

A test should pin down that the base builder still yields true at 3, true at 1 and false at 2 for the 7800 MHz field. It should also check that a band field's result is unchanged. For the new capability, a test subclass that overrides the method and adds one field with a non-1 value should see that option flagged true at that value and false at an unrelated value.

@@ -4,7 +4,8 @@
  * non-empty flash code fails FlashcodeValidator, and otherwise passes on to BuildHOptionList.
  * BuildHOptionList reads each option's field from the first virtual option record and decides its
  * flag from that field's value. For the two band fields it decides using
- * GetFreqBandFlashCodeRelations.
+ * GetFreqBandFlashCodeRelations. A field listed by GetFieldSupportedValueRelations also counts as
+ * supported at its listed value.
  */
 using System.Collections.Generic;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -72,6 +73,20 @@
         }
 
         /// <summary>
+        /// Maps option field names to one extra value at which the field counts as supported, on top
+        /// of the usual rule for that field. It builds a new dictionary on every call, so a derived
+        /// builder can add entries to the base result.
+        /// </summary>
+        protected virtual Dictionary<string, int> GetFieldSupportedValueRelations()
+        {
+            var result = new Dictionary<string, int>();
+
+            result.Add("RadInfoLabtoolQA00569_7800MHZ_A42596", 3);
+
+            return result;
+        }
+
+        /// <summary>
         /// Adds an entry for each option name not yet in optList. It returns without change when
         /// the set is null or empty.
         /// </summary>
@@ -83,6 +98,8 @@
             }
             //key optiontag Value Flash position number.
             Dictionary<string, int> freqBandFlashCode = GetFreqBandFlashCodeRelations();
+            //key option field name Value extra supported value.
+            Dictionary<string, int> fieldSupportedValues = GetFieldSupportedValueRelations();
             //M3880076 and C63166391 support  mc7800
             bool supported = false;
             // The table is always built for the APX family, whatever the entry's own family, and
@@ -112,10 +129,12 @@
                                     IField optionField = virtualOptionSet[0].GetField(opt.OptionFieldName);
                                     int optionValue = flashcodeTable.GetFieldValue(optionField);
 
-                                    // At value 3 this field is marked supported. It then falls to
-                                    // the else branch, where 3 is not 1, but supported is already
-                                    // true.
-                                    if (opt.OptionFieldName == "RadInfoLabtoolQA00569_7800MHZ_A42596" && optionValue == 3)
+                                    // A field listed in fieldSupportedValues is marked supported at
+                                    // its listed value. For example, the 7800 MHz field is listed
+                                    // with 3, so at value 3 it is supported; it then falls to the
+                                    // else branch, where 3 is not 1, but supported is already true.
+                                    int extraValue = 0;
+                                    if (fieldSupportedValues.TryGetValue(opt.OptionFieldName, out extraValue) && optionValue == extraValue)
                                     {
                                         supported = true;
                                     }
@@ -135,7 +154,8 @@
                                     }
                                     else
                                     {
-                                        // Every other field counts as supported only at value 1.
+                                        // Every other field counts as supported at value 1, besides
+                                        // any listed value already checked above.
                                         if (optionValue == 1)
                                         {
                                             supported = true;
